The dashboard has no quick way to drop a user-groups filter once one has been accepted. The only route back is to reopen the selector and re-tick every group. Users need a menu choice that returns the dashboard to showing all groups.

The groups selector keeps the list the user last accepted. In GroupsTapped, m_fsmData.UserGroups is reused when it is not null, so earlier choices stay ticked. A fresh list is built from GetUsedUserGroupsPKeys only while UserGroups is still null. Nothing on the page ever sets it back to null once it has been accepted. After narrowing the view to one or two groups, the user has to untangle the same check list by hand. The bottom label then shows whatever BuildUserGroupsLabel makes of the ticked items, rather than the plain "All" the page starts with.

The toolbar menu is the natural home for this. It already holds page-level maintenance actions such as Refresh and Clear daily tasks cache, and ShowMenu dispatches on the returned label text. I add one more entry, "Show all user groups", through Xlt.M. Its text is distinct from every other entry, which the dispatch-by-text approach needs. The handler puts the page back into its initial groups state: UserGroups becomes null, and the label goes back to Xlt.M("WORD_ALL", "All"), the same text BuildUI uses. I could instead tick every item in the stored list. But null is already the state the page starts in and the one GroupsTapped knows how to handle, so reusing it keeps the two paths consistent. It also lets the next selector open rebuild from the groups the currently loaded tasks use, which is probably more current than a stale list.

The reset follows the same pattern as the Accepted handler. It works on the main thread, changes m_fsmData and the label together, then calls RefreshScreenData and RefreshTasksInfo so the tile counts follow the cleared filter. Nothing else in ShowMenu changes. The existing entries keep their relative order, and a null or Cancel result still does nothing.

Here is an example. Today, a user who accepted a single group keeps that filter and label until they re-tick everything in the selector. With the change, choosing the new entry shows "All", and the tiles are recounted with UserGroups null, which is probably the unfiltered state. A test should pin down both things: the label text after the reset, and that the next groups tap builds a fresh list instead of reusing the old one.

@@ -198,6 +198,7 @@
 			// language.
 			string optClearDailyCache = "Clear daily tasks cache";
 			string optTasksDiag = "Tasks diagnostics";
+			string optShowAllGroups = Xlt.M("MENU_SHOW_ALL_GROUPS", "Show all user groups");
 
 			var menuChoices = new List<string>
 			{
@@ -205,6 +206,7 @@
 				optBleProbeCalibration,
 				optGateways,
 				optRefresh,
+				optShowAllGroups,
 				optBleQualityTest,
 				optClearDailyCache,
 				optFsmTasksHistory,
@@ -257,7 +259,25 @@
 				{
 					ShowTasksDiag();
 				}
-			}
+				else if (sResult.Equals(optShowAllGroups, StringComparison.InvariantCultureIgnoreCase))
+				{
+					ResetUserGroups();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops any accepted user-groups selection, so the next groups tap builds a fresh list,
+		/// restores the "All" label and refreshes the screen data and task totals.
+		/// </summary>
+		private void ResetUserGroups()
+		{
+			Device.BeginInvokeOnMainThread(() => {
+				m_fsmData.UserGroups = null;
+				m_groupsLabel.Text = Xlt.M("WORD_ALL", "All");
+				RefreshScreenData();
+				RefreshTasksInfo();
+			});
 		}
 
 		/// <summary>
